A slot on the role selection screen draws whatever it was told last, in isolation. When an empty "create role" slot is selected, it still offers a delete button although there is nothing to delete, and a countdown left over from a previous role stays up when the slot becomes empty. Anything a slot is told before it has woken up is silently lost. Show the delete button and countdown only while the slot holds a role, whatever order the calls arrive in. Keep early values and show them on waking, with the countdown reduced by the time already passed. Existing callers must keep working unchanged.

RoleItem is a thin layer over its widgets today. Each setter checks that its widget exists and writes the argument straight into it, and nothing else is kept. The entry therefore has no idea whether it holds a role, whether a delete button was asked for, or how long its role still has. Whatever is on screen is the sum of the last call to each setter, and no setter takes another into account.

The delete button shows the weakness best. SetDeleteVisible assigns bVisible to btnDelete.isVisible and asks no further question. Callers pass it whether the entry's index equals the selected index, and they do so for empty slots too, right after SetRoleVisible(false). So a selected empty slot shows its creation tip and a delete button side by side.

The countdown has the same gap. SetDeleteCD decides visibility from ns>0 alone, and the summary on SetRoleVisible speaks only of the name, level, picture and tip. If a slot counting down from 90 is switched to empty, the countdown stays until somebody also sends SetDeleteCD(0). The refresh path does send that zero, but the entry's correctness then depends on every future caller remembering a second call.

The third gap is timing. The widgets are looked up in Awake, and Unity does not run Awake on an inactive object until it is activated. Until then btnDelete, sNormal, cdTime and the rest are null, so each setter's check fails and the value disappears without a trace. An entry filled in while its screen is hidden would wake with whatever the layout contains.

All three have one cause: the entry does not remember what it was told. I want RoleItem to hold that knowledge in private fields, with the setters recording first and drawing second. The delete button and the countdown then become results of two facts each rather than copies of one argument, and Awake has something to draw from.

The obvious alternative is to correct the callers, passing false to SetDeleteVisible for empty slots. That would have to be repeated in every place that changes the selection, and the list dialog works from an index comparison alone. The entry is the one place that hears both about the role and about the button, so the rule belongs here. Queuing early calls as delegates and replaying them is another possibility, but it solves only the timing gap and would replay a countdown at its full length.

For the button, wantDelete holds the request and hasRole holds the last SetRoleVisible argument. RefreshDelete shows the button only when it is wanted and hasRole is not false. Take an empty, selected slot: SetRoleVisible(false) followed by SetDeleteVisible(true) gives isVisible true at present and false with the new rule. Swapping the two calls gives the same result, because SetRoleVisible refreshes the button as well. If a role later fills the slot, SetRoleVisible(true) brings the requested button back by itself.

The flags are nullable on purpose. Before anyone calls SetRoleVisible, hasRole is null and the slot counts as holding a role, so a caller that uses only SetDeleteVisible gets what it gets now. Likewise, if nobody has asked for the button or given a delete time, the refresh leaves that widget alone. An entry that is created and never told anything keeps its laid-out look.

For the countdown I store the seconds and the moment they arrived, and work out the remainder whenever it has to be drawn. SetDeleteCD(90) on a woken entry with a role still calls SetRemainTime(90), since no whole second has passed. If the same call reaches an entry that wakes 30 seconds later, the present code shows nothing from it, while the new code starts the countdown at 60. If it wakes after 100 seconds the remainder is -10 and the countdown stays hidden. Time.realtimeSinceStartup suits this because a paused or slowed time scale should not stretch a real deadline.

I subtract whole elapsed seconds from the integer instead of storing a deadline as a float. A float deadline late in a long session could round slightly upwards, and rounding the difference up could then show 91 for an input of 90. Truncating a tiny elapsed time gives zero, so an immediate draw always passes the exact number on. SetDeleteCD(0) and negative values still set visible to false and never reach SetRemainTime.

Redrawing the countdown from SetRoleVisible means SetRemainTime may now run there too, with the seconds left from the last value given. On the normal refresh path a new SetDeleteCD follows, so the fresh value wins. When the countdown has already run out, SetRoleVisible(true) hides it rather than restarting it, which matches the rule that only a positive time is shown.

In Awake the stored values go back through the public setters, or through the refresh methods for the delete button and the countdown, so there is only one piece of code per widget that draws it. The toggle comes last, because turning it on can run the onSelect listeners, and they should meet an entry that is already filled in. Whether the toggle reports that change at once or from its own start step is up to UIToggle and probably depends on its order of initialisation; the onChange callback is registered beforehand in either case. The stored selection is read only in Awake, so a later press by the player cannot be undone by it.

Null strings need a little care. After Awake, SetRoleName(null) must still reach the label exactly as it does now, so the setters keep writing through and do not filter. Before Awake, a null cannot be told apart from a value never given, and the laid-out text stays. That is no worse than at present, where every early value is dropped, and an empty string is still kept and applied, which matters for the empty select sprite that empty slots receive.

Tests should pin the two-fact rules in both call orders: role absent and delete wanted gives a hidden button, and role present again gives a visible one. They should check that a countdown of 90 is passed on as 90 when drawn at once, disappears when the slot is emptied, and is shortened on an entry activated later. One more should fill an inactive entry, activate it and compare name, level, picture and sprites with an entry filled after waking. The public signatures stay as they are, so no caller has to change.

@@ -2,7 +2,9 @@
  * Defines the entries and the enter and return buttons of the role selection screen. Each RoleItem
  * shows one role slot with name, level, picture, a delete button and a delete countdown. When its
  * toggle turns on, it publishes itself through the static current while its onSelect delegates
- * run. SelectRoleEnterDialog and the delete button only forward presses to the RoleSelectLogic
+ * run. An entry remembers what it was last told to show: values given before Awake are applied in
+ * Awake, and a requested delete button or countdown shows only while the slot holds a role.
+ * SelectRoleEnterDialog and the delete button only forward presses to the RoleSelectLogic
  * singleton.
  */
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 		UILabel lbTip;
 		UIDigitCountDown cdTime;
 		public List<EventDelegate> onSelect = new List<EventDelegate>();
+
+		// What the entry was last told to show. Null means it was never told, and that part then
+		// keeps the look it has in the layout.
+		string normalSprite;
+		string selectSprite;
+		string roleName;
+		string roleLevel;
+		string roleImg;
+		bool? wantSelect;
+		bool? wantDelete;
+		bool? hasRole;
+		// The delete time in seconds and the moment it was given; the time left follows from both.
+		int? deleteSeconds;
+		float deleteSetAt;
 		
 		protected override void Awake()
 		{
@@ -58,7 +74,48 @@
 			{
 				EventDelegate.Add(btnDelete.onClick,OnDeleteCallback);
 			}
-		}
+			ApplyStored();
+		}
+
+		/// <summary>
+		/// Draws everything the entry was told before Awake had found its widgets.
+		/// </summary>
+		void ApplyStored()
+		{
+			if(normalSprite != null)
+			{
+				SetNoramlRole(normalSprite);
+			}
+			if(selectSprite != null)
+			{
+				SetSelectRole(selectSprite);
+			}
+			if(roleName != null)
+			{
+				SetRoleName(roleName);
+			}
+			if(roleLevel != null)
+			{
+				SetRoleLevel(roleLevel);
+			}
+			if(roleImg != null)
+			{
+				SetRoleNameImg(roleImg);
+			}
+			if(hasRole.HasValue)
+			{
+				SetRoleVisible(hasRole.Value);
+			}
+			RefreshDelete();
+			RefreshDeleteCD();
+			// The toggle comes last: turning it on can run the onSelect listeners, and they should
+			// find the entry already filled in.
+			if(wantSelect.HasValue)
+			{
+				SetSelect(wantSelect.Value);
+			}
+		}
+
 		void OnChangeCallback()
 		{
 			if(toggle.value)
@@ -77,11 +134,14 @@
 		}
 		public void SetSelect(bool flag)
 		{
+			// Read back only in Awake, so it does not follow later presses by the player.
+			wantSelect = flag;
 			if(toggle)toggle.value = flag;
 		}
 
 		public void SetNoramlRole(string name)
 		{
+			normalSprite = name;
 			if(null != sNormal)
 			{
 				sNormal.spriteName = name;
@@ -90,26 +150,41 @@
 
 		public void SetSelectRole(string selectName)
 		{
+			selectSprite = selectName;
 			if(null != sSelect)
 			{
 				sSelect.spriteName = selectName;
 			}
 		}
 
+		/// <summary>
+		/// Asks for the delete button. It shows only while the slot holds a role.
+		/// </summary>
 		public void SetDeleteVisible(bool bVisible)
 		{
-			if(null != btnDelete)
-			{
-				btnDelete.isVisible = bVisible;
+			wantDelete = bVisible;
+			RefreshDelete();
+		}
+
+		void RefreshDelete()
+		{
+			if(null != btnDelete && wantDelete.HasValue)
+			{
+				// Until SetRoleVisible is called the slot counts as holding a role.
+				btnDelete.isVisible = wantDelete.Value && hasRole != false;
 			}
 		}
 
 		/// <summary>
 		/// true shows name, level and picture and hides the "RoleCreate" tip; false does the
-		/// reverse.
+		/// reverse. false also hides the delete button and the countdown; true brings them back
+		/// if they were asked for and time is left.
 		/// </summary>
 		public void SetRoleVisible(bool flag)
 		{
+			hasRole = flag;
+			RefreshDelete();
+			RefreshDeleteCD();
 			if(null != lbName)
 			{
 				lbName.isVisible = flag;
@@ -130,6 +205,7 @@
 
 		public void SetRoleName(string name)
 		{
+			roleName = name;
 			if (null != lbName) {
 				lbName.text = name;
 			}
@@ -137,6 +213,7 @@
 
 		public void SetRoleLevel(string level)
 		{
+			roleLevel = level;
 			if(null != lbLevel)
 			{
 				lbLevel.text = level;
@@ -145,23 +222,39 @@
 
 		public void SetRoleNameImg(string img)
 		{
+			roleImg = img;
 			if (null != sImg) {
 				sImg.spriteName = img;
 			}
 		}
 
+		/// <summary>
+		/// Gives the seconds left until the role is deleted. Zero or a negative value hides the
+		/// countdown, and so does a slot without a role.
+		/// </summary>
 		public void SetDeleteCD(int ns)
 		{
-			if(null != cdTime)
-			{
-				// The countdown shows only for a positive time: SetDeleteCD(0) or a negative value
-				// hides it without changing its time, while SetDeleteCD(90) shows it with 90
-				// seconds remaining.
-				cdTime.visible = ns>0;
-				if(ns>0)
-				{
-					cdTime.SetRemainTime(ns);
-				}
+			deleteSeconds = ns;
+			deleteSetAt = Time.realtimeSinceStartup;
+			RefreshDeleteCD();
+		}
+
+		void RefreshDeleteCD()
+		{
+			if(null == cdTime || !deleteSeconds.HasValue)
+			{
+				return;
+			}
+			// Whole seconds passed since SetDeleteCD are taken off: SetDeleteCD(90) shows 90 when
+			// drawn at once, and 60 on an entry that wakes half a minute later.
+			int passed = (int)(Time.realtimeSinceStartup - deleteSetAt);
+			int remain = deleteSeconds.Value - passed;
+			bool show = remain>0 && hasRole != false;
+			// Hiding the countdown leaves its time unchanged.
+			cdTime.visible = show;
+			if(show)
+			{
+				cdTime.SetRemainTime(remain);
 			}
 		}
 	}
